Uploading a file through AttachBinary gives no sign of life until the server has answered. A large attachment on a slow connection looks the same as a stalled one, and a subclass has nothing to drive a progress bar with.

An upload should optionally accept a standard .NET progress receiver and tell it what share of the file has been written to the request, from 0 up to 1, with an empty file also ending at 1. Existing three-argument calls must keep compiling and behave as today, and the form data sent should be the same either way.

AttachBinary opens the file, wraps the FileStream in a StreamContent, puts that into a MultipartFormDataContent and awaits PostStringResponseAsync. The only thing a caller ever receives is the task for the final response text. Between the start of the call and that result there is no hook at all, so a caller cannot tell a slow upload from one that has stopped moving.

The cause is that the copying happens inside StreamContent, which reads the file and writes it to the request without telling anyone. Whoever wants to know how far it is has to be in that copy loop. The natural seam is therefore the content object for the file part, not the code around the post, which only sees one await.

I considered wrapping the FileStream in a stream that counts its reads. That needs a full Stream subclass with many forwarding members, and it counts what was read, not what was written on. A small HttpContent subclass has three members to override and can report after each write has completed. It can also own the file in the same way StreamContent does, so the existing comment about the FileStream being disposed with streamContent stays true.

For the interface I take IProgress<double> as an optional last parameter with a null default. It is the standard type for this, and a UI caller can pass a Progress<double>, which takes care of getting back to its own context. DocumentsSynchronization and OrderSynchronization both call AttachBinary with three arguments, and those calls still bind to the same method. A fraction suits a progress bar better than a byte count, since the receiver does not then need to know the file size separately.

When no receiver is given I keep the plain StreamContent instead of sending everything through the new class. That leaves today's path exactly as it is for the existing calls, including whatever StreamContent does when a handler asks for its stream directly. The choice sits in one small helper, so the lambda still reads as a single using over one content object, and the content type and disposition headers are set on it in the same way for both kinds.

The length matters for the wire format. A StreamContent over a seekable file can state its length, and the multipart content needs the length of every part to state its own. If the new class declined to compute one, the request could fall back to chunked transfer, and the server may not expect that. So it returns the length of the source stream, which leaves the two forms equal in both headers and bytes.

Take a file of 200000 bytes. Today the caller gets nothing until the response text arrives. With a receiver and a buffer of 81920 bytes, and assuming each read fills the buffer while data remains, the reports are 0, then 0.4096, then 0.8192, then 1. An empty file is the odd case: the loop body never runs, and dividing by the total would be meaningless anyway, so I report 0 and then 1 explicitly. Without that last step a progress bar would stay at zero for an upload that is in fact complete.

A content object can be written more than once, and the inherited SynchronizationActionAsync may also run the lambda again; I would have to check whether it does. The first case is handled by moving the source back to position 0 before copying. In both cases the sequence starts again with 0, so a receiver should accept that the value can drop. I say so next to the final call, because someone writing a strictly increasing progress bar would otherwise be surprised.

Reaching 1 only means that the file's bytes have been written to the request. The server still has to answer, and EnsureSuccessfullStatusCode can still reject the response afterwards, so success remains tied to the returned task. There is also a limit I accept: if the HTTP handler in use buffers the whole request before sending, the reports follow the buffering and run ahead of the network. That probably depends on the platform handler and should be looked at on a real device before a progress bar relies on it.

A test should write the new content into a MemoryStream and pin down that the bytes match the source, that the stated length equals the file length, that the reports begin at 0, never fall within one pass and end at exactly 1, and that an empty source gives 0 and 1. Writing the same content twice should yield the full bytes both times. The receiver in such a test should be a simple synchronous IProgress<double>, since Progress<double> posts its callbacks and could deliver them after the assertions.

@@ -4,7 +4,8 @@
  * base URL first and the prefix second. Every SetBaseUrl call replaces the HTTP client, so a Host
  * header override has to be applied afterwards, which is what the two-argument overload does.
  * AttachBinary uploads a file as multipart form data through the inherited
- * SynchronizationActionAsync.
+ * SynchronizationActionAsync, and can report how much of the file has been written to the request
+ * when the caller passes a progress receiver.
  */
 using System;
 using System.IO;
@@ -45,6 +46,48 @@
 }
 
 namespace PhoneBook.Core.Private {
+    /// <summary>
+    /// File content that reports the share of the file written to the request, from 0 to 1.
+    /// It owns the source stream, which must be seekable.
+    /// </summary>
+    class ProgressFileContent: HttpContent {
+        const int BufferSize = 81920;
+        readonly Stream source;
+        readonly IProgress<double> progress;
+        public ProgressFileContent(Stream source, IProgress<double> progress) : base() {
+            this.source = source;
+            this.progress = progress;
+        }
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context) {
+            // The content may be written more than once, so every pass starts at the beginning.
+            source.Position = 0;
+            long total = source.Length;
+            long written = 0;
+            var buffer = new byte[BufferSize];
+            progress.Report(0);
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0) {
+                await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                written += read;
+                progress.Report((double)written / total);
+            }
+            // An empty file never enters the loop, but it is complete all the same.
+            if (total == 0) {
+                progress.Report(1);
+            }
+        }
+        protected override bool TryComputeLength(out long length) {
+            length = source.Length;
+            return true;
+        }
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                source.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
+
     abstract class SynchronizationBase: global::Utility.SynchronizationBase {
         /// <summary>
         /// Returned by the ApiPrefix override; it is null until the constructor calls SetApiPrefix.
@@ -77,11 +120,18 @@
         protected void CreateHttpClient() {
             httpClient = HttpHelper.CreateNewHttpClientCurlTLS(null);
         }
-        protected System.Threading.Tasks.Task<string> AttachBinary(string filePath, string apiPath, string fileName) {
+        static HttpContent CreateFileContent(Stream file, IProgress<double> progress) {
+            if (progress == null) {
+                return new StreamContent(file);
+            }
+            return new ProgressFileContent(file, progress);
+        }
+        /// <param name="progress">Receives the written share of the file, from 0 to 1; may be null.</param>
+        protected System.Threading.Tasks.Task<string> AttachBinary(string filePath, string apiPath, string fileName, IProgress<double> progress = null) {
             Func<Task<string>> action = async () => {
                 // FileMode.Open throws if filePath does not exist; the FileStream is disposed
                 // together with streamContent.
-                using (var streamContent = new StreamContent(new FileStream(filePath, FileMode.Open))) {
+                using (var streamContent = CreateFileContent(new FileStream(filePath, FileMode.Open), progress)) {
                     streamContent.Headers.ContentType = MediaTypeHeaderValue.Parse(PhoneBook.Core.Utility.FileTypeUtils.GetContentTypeFrom(fileName));
                     // The file name is URL-encoded so quotes or spaces cannot break the quoted
                     // filename parameter; for example, "a b.jpg" becomes "a+b.jpg".
@@ -89,6 +139,8 @@
                     streamContent.Headers.ContentDisposition = ContentDispositionHeaderValue.Parse(disposition);
                     using (var fileContent = new MultipartFormDataContent { { streamContent, "file", fileName } }) {
                         global::Utility.StringServerResponse response = await PostStringResponseAsync(apiPath, fileContent).ConfigureAwait(false);
+                        // Progress may already stand at 1 here; only this check shows that the
+                        // server accepted the file.
                         response.EnsureSuccessfullStatusCode();
                         return response.ReceivedText;
                     }
@@ -96,6 +148,7 @@
             };
             // The upload lives in the lambda, which is passed with a null second argument to the
             // inherited SynchronizationActionAsync, and that call's task is returned unchanged.
+            // Should the lambda run again, progress starts over from 0.
             return this.SynchronizationActionAsync<string>(action, null);
         }
     }
